GenerateNetwork sizes the indices array from the count it reads out of the stream. If the stream ends before that many entries, the array still has the full declared length, and its tail looks just like entries that really are zero. Code that walks JoinEditor cannot tell the two apart.

Please let a TemplateScope report how many of its entries the stream had room for, how many fall past its end, and whether a given index is backed by data. An array assigned through JoinEditor counts as fully present. The array's length and contents, and existing callers, must stay as they are.

GenerateNetwork reads childOutput, then parentUri, then a count, all through DisableDevice. It allocates colorAvailable with exactly count elements and hands the array to ClearStore to be filled. Nothing in that sequence compares count with what is left in the stream, so the length of the array only says what the data claims. It does not say what the data contains.

The consequence shows when the stream is cut short. A new ushort array starts out as zeros, so every element that ClearStore cannot fill probably stays zero. Zero is also a legal ushort value that a complete stream may hold. Someone reading JoinEditor therefore sees one array of the declared length and has no way to tell a stored zero from a missing entry.

The timerInitialized field is passed by ref to every read, so it probably records that some read went wrong. Even so, it is one value for the whole object. It may tell a caller that something is off, but not where the good entries stop. OutlineStack takes JoinEditor.Length as its count and indexes the array element by element, so the useful information is per entry.

The simplest alternative is to allocate a shorter array, but that changes what JoinEditor returns for a truncated stream. OutlineStack would then loop fewer times, and any code that compares the length with other data would see a different number. I want to add information without altering results, so the array keeps its declared length and the number of present entries lives beside it in a new field, presentEntries.

The right moment to compute that number is after count has been read and before ClearStore runs, because the stream then stands at the first entry. The remaining bytes are uri.Length minus uri.Position, and each entry is a ushort, so dividing by sizeof(ushort) gives the number of whole entries that fit. The smaller of that quotient and count is the answer. This relies on ClearStore reading two bytes per entry, in order, from the current position. That is probably so, given the element type, but I should confirm it in the base class.

Take a stream with Length 20 whose Position is 10 once a count of 8 has been read. Today the result is an array of 8 elements and no hint that the stream has room for only 5 of them. With the new code the array still has 8 elements, PresentEntryCount is 5 and MissingEntryCount is 3. IsEntryPresent returns true for index 4 and false for index 5. If Length is 26 instead, all 16 bytes are there, so PresentEntryCount is 8 and MissingEntryCount is 0.

A few boundaries need care. With Length 21 in the same example, 11 bytes remain, and integer division still gives 5, which is right because half an entry is not an entry. If the position is at or past the end, the remainder is zero or negative, and the helper returns 0 rather than a negative count. If count itself is 0, the minimum is 0 and nothing is reported missing. The arithmetic is done in long because stream lengths are long, and the cast to int is safe because the result never exceeds a ushort.

The helper reads uri.Length whenever the stream can seek, and I do not want that to become a new way for GenerateNetwork to throw. The method already reads uri.Position at its start, which most streams without seek support refuse, but a custom stream could report a position and still have no usable length. For a stream whose CanSeek is false, the helper therefore returns count without touching Length. That means the entries are assumed to be present when the end is unknown, and the comment on the helper says so. Math.Min needs the System namespace, so I import it.

JoinEditor also has a setter, and the new field would go stale if the setter ignored it. An object parsed from a short stream and then given a fresh array would go on reporting gaps that no longer exist. The setter therefore sets presentEntries to the length of the assigned array, or to 0 for null. GenerateNetwork writes the colorAvailable field directly and not through the property, so the parsed count is not overwritten. Writing to a single element through the getter leaves the count alone, which is acceptable because the number describes the stream or the last assigned array.

I considered using targetType as a second limit, since it is passed into GenerateNetwork as well. Whether it covers the same span that starts at the current position is something I would have to check with the callers, and a wrong assumption would mark good entries as missing. The end of the stream is a limit that needs no interpretation, so I stop there and describe the property in those terms.

Compatibility is straightforward. AssemblyInfo and QueueConverter call GenerateNetwork with a stream and an int, and that signature stays. The reads through DisableDevice and ClearStore keep their order and arguments, and the helper only queries the stream without moving it. All the new members are internal or private, like the rest of the type. The one thing to verify is that ToolboxScope does not already declare members with these names, which is unlikely.

Tests should build a stream that is complete, one that is cut on an entry boundary and one that is cut in the middle of an entry, and check both counts each time. They should pin that JoinEditor.Length equals the declared count in all three cases, so that nobody later turns this into a trimmed array by accident. IsEntryPresent deserves checks at -1, at the last present index and at the first missing one. A last test assigns a new array, and then null, to JoinEditor after a truncated read and expects MissingEntryCount to be 0 both times.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -21,6 +22,11 @@
         /// indices attribute.
         /// </summary>
         private ushort[] colorAvailable;
+
+        /// <summary>
+        /// Number of leading indices that are backed by data.
+        /// </summary>
+        private int presentEntries;
 
         /// <summary>
         /// Model for the TemplateScope.
@@ -63,7 +69,9 @@
         }
 
         /// <summary>
-        /// Gets or sets indices.
+        /// Gets or sets indices. After reading, the array always has the declared length,
+        /// even if the stream ends early; see <see cref="PresentEntryCount"/>.
+        /// All entries of an assigned array count as present.
         /// </summary>
         internal ushort[] JoinEditor
         {
@@ -75,7 +83,40 @@
             set
             {
                 colorAvailable = value;
+                presentEntries = value == null ? 0 : value.Length;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of leading indices that the stream had room for.
+        /// </summary>
+        internal int PresentEntryCount
+        {
+            get
+            {
+                return presentEntries;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of declared indices that lie past the end of the stream.
+        /// </summary>
+        internal int MissingEntryCount
+        {
+            get
+            {
+                return colorAvailable == null ? 0 : colorAvailable.Length - presentEntries;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry at the given position of indices is backed by data.
+        /// </summary>
+        /// <param name="index">Position in indices</param>
+        /// <returns>True if the entry is present, false if it is missing or out of range.</returns>
+        internal bool IsEntryPresent(int index)
+        {
+            return index >= 0 && index < presentEntries;
         }
 
         /// <summary>
@@ -83,7 +124,7 @@
         /// </summary>
         /// <param name="uri">URI</param>
         /// <param name="targetType">Target Type</param>
-        /// <returns>The generate target.</returns>
+        /// <returns>The generate target, which also reports how many of its indices are present.</returns>
         internal static TemplateScope GenerateNetwork(Stream uri, int targetType)
         {
             long position = uri.Position;
@@ -98,8 +139,32 @@
             obj.parentUri = DisableDevice(uri, ref obj.timerInitialized);
             ushort count = DisableDevice(uri, ref obj.timerInitialized);
             obj.colorAvailable = new ushort[count];
+            obj.presentEntries = CountPresentEntries(uri, count);
             ClearStore(uri, obj.colorAvailable, ref obj.timerInitialized);
             return obj;
         }
+
+        /// <summary>
+        /// Counts the whole entries between the current position and the end of the stream.
+        /// If the stream cannot seek, its end is unknown and all entries are assumed present.
+        /// </summary>
+        /// <param name="uri">Stream positioned at the first entry</param>
+        /// <param name="count">Declared number of entries</param>
+        /// <returns>The number of present entries, at most count.</returns>
+        private static int CountPresentEntries(Stream uri, ushort count)
+        {
+            if (!uri.CanSeek)
+            {
+                return count;
+            }
+
+            long remaining = uri.Length - uri.Position;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(count, remaining / sizeof(ushort));
+        }
     }
 }
